The hero's death can be handled more than once for the same life. If two cacti are hit in the same physics step, or a cactus hit and a `killEno` call land in the same frame, a hero holding the extra life spends it on the first hit and then gets a full game over on the second. The object is only destroyed at the end of the frame, so the second hit still runs. Repeated game-over calls also report achievement 8 again and re-show the screen.

Each life should be lost at most once, and game over should happen at most once. Other scripts also need a way to ask whether the game is over, through a read-only `touchMe.IsGameOver`.

Today two entry points decide the outcome: `OnCollisionEnter2D` for cactus hits and the private `KillEno`, which the static `killEno` reaches through `instance`. Both branch on `eno.withLE`. They pick `WithLEAndDie` when the extra life is held and `WithoutLEAndDie` otherwise. Nothing in them remembers that a death has already been handled. Each call looks at the current state of `withLE` and acts on it.

The cause of the double loss is inside `WithLEAndDie`. It sets `eno.withLE = false` right away and then calls `Destroy(gameObject)`. The comment next to that call says it only takes effect at the end of the frame. Any further `OnCollisionEnter2D` in the same step still arrives on this component, and so does a `killEno` from the cloud-and-cactus script. That second call now sees `withLE` as false and goes straight to `WithoutLEAndDie`. The result is `Time.timeScale = 0f`, `Achievements.DoSaveAchieve(NumOfAchiEught)` and the game-over screen, even though the player just earned a second chance.

Here is a concrete case. The hero has `withLE` true and touches two objects carrying `Kaktus` in one step. Under the current lines, the first call runs `WithLEAndDie`, destroys a cactus, flags `withLE` false and starts `NextLife`'s sequence. The second call runs `WithoutLEAndDie`, freezes time and reports achievement 8. Under the new lines, the first call does exactly the same. The second call finds the death already handled for this life and returns without doing anything.

`WithoutLEAndDie` is public, and the score script calls it directly on its `cheater` reference. If that call happens more than once, or together with a collision, the index-8 achievement is saved again each time. That index is the one that counts up to 99, so repeated calls inflate it. Game over should count once.

I want two flags on the instance. The first, `deathHandled`, is set as soon as a death is accepted for this life. It covers both the second-chance path and the game-over path. The second, `gameOver`, is set only when the game-over branch actually runs. Both dying paths go through one private `HandleDeath`. It returns early if `deathHandled` is already set, and otherwise sets it and branches on `withLE` as before.

`WithoutLEAndDie` gets its own early return on `gameOver` and sets both flags. External callers therefore get the same protection as the internal paths. A first call still does exactly what it does now: time frozen, achievement 8 saved, `CanvassScript.TurnOnGameOver()` called. A repeated call becomes a no-op.

Folding the two if/else ladders into `HandleDeath` also removes the redundant `!eno.withLE` checks. They could never be false inside an else that already ruled out `withLE` being true. `OnCollisionEnter2D` keeps its `touch != null` test, so collisions with anything that lacks `Kaktus` still do nothing.

I prefer flags on the instance over one static flag. The second-chance path destroys this object, and the next life most likely comes with a fresh `touchMe` whose fields start cleared. A static flag would have to be reset by hand, and I would have to guess where. The same goes for a restart: I expect it reloads the scene, which would bring fresh components. That still has to be checked against the restart code. If a restart reused the same hero object, the flags would stay set and further deaths on it would be ignored.

For the query I add a static `IsGameOver` that reads `gameOver` through `instance`. Scripts such as the spawner or the score counter can then stop doing work once the screen is up. It compares `instance != null`, which with Unity's equality also returns false for a destroyed component. That is the right answer during a second chance, when the game is not over. `killEno`, `WithoutLEAndDie` and `NumOfAchiEught` keep their names and signatures, so the existing calls from the example scene, the cloud script and the score script still compile.

The header comment describes the death handling, so it has to mention the once-per-life rule. Tests should pin down three things. Two cactus collisions while `withLE` is true must spend the extra life and must not freeze time. Two direct calls to `WithoutLEAndDie` must report achievement 8 once, and `IsGameOver` must turn true after the first call. Hits after a second-chance hit in the same frame must be ignored, while a fresh component must still react to its first hit.

@@ -3,7 +3,9 @@
  * killEno, which goes through the instance that started last. If the HeroController found at Start
  * has withLE set, it destroys a cactus via DestroyKaktusByPlayerDie and clears withLE. It then
  * destroys this object and starts NextLife's second-chance sequence. Otherwise it freezes time,
- * reports achievement 8 and shows the game-over screen.
+ * reports achievement 8 and shows the game-over screen. A death is handled at most once per life:
+ * later hits in the same frame, or after game over, are ignored. IsGameOver reports whether the
+ * game-over screen has been reached for the current hero.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
         private HeroController eno;
         NextLife nextLife;
         static touchMe instance;
+        // Set on the first death accepted for this life; Destroy is deferred, so more hits can
+        // still arrive in the same frame and must not take a second life.
+        private bool deathHandled;
+        // Set once the game-over branch has run, so it reports the achievement only once.
+        private bool gameOver;
+
+        /// <summary>
+        /// True once the game-over screen has been shown for the current hero.
+        /// </summary>
+        public static bool IsGameOver
+        {
+            get { return instance != null && instance.gameOver; }
+        }
         private void Start()
         {
             eno = FindObjectOfType<HeroController>();
@@ -28,16 +43,9 @@
         private void OnCollisionEnter2D(Collision2D collision)
         {
             Kaktus touch = collision.gameObject.GetComponent<Kaktus>();
-            if (touch != null && eno.withLE)
+            if (touch != null)
             {
-                WithLEAndDie();
-            }
-            else
-            {
-                if (touch != null && !eno.withLE)
-                {
-                    WithoutLEAndDie();
-                }
+                HandleDeath();
             }
         }
         public static void killEno()
@@ -46,16 +54,23 @@
         }
         private void KillEno()
         {
+            HandleDeath();
+        }
+
+        private void HandleDeath()
+        {
+            if (deathHandled)
+            {
+                return;
+            }
+            deathHandled = true;
             if (eno.withLE)
             {
                 WithLEAndDie();
             }
             else
             {
-                if (!eno.withLE)
-                {
-                    WithoutLEAndDie();
-                }
+                WithoutLEAndDie();
             }
         }
 
@@ -80,6 +95,13 @@
         }
         public void WithoutLEAndDie()
         {
+            // Callers may reach this more than once; the game over counts only the first time.
+            if (gameOver)
+            {
+                return;
+            }
+            gameOver = true;
+            deathHandled = true;
             // Scale 0 stops physics and scaled time; Restart sets it back to 1.
             Time.timeScale = 0f;
             Achievements.DoSaveAchieve(NumOfAchiEught);
